The returning-login test reads label text by repeating the same cast to XUILabel and the long list-item lookup for every plane entry it checks. This makes the checks hard to read and easy to get subtly wrong. Reading a plane entry's level label should take one short call.

The returning-login test checks four labels. The level label is read with a cast, ((Client.UI.XUILabel)ui.m_Label_Level).text. Each of the three plane entries is read with a longer chain that does the same cast: ui.m_List_Planes.GetItemByIndex(n).GetUIObject("Label_Level"). These three lines differ only in the index and the expected string, and that difference is buried in the middle of a long expression. A future check on another entry would copy the whole chain again. A typo in the "Label_Level" name or the cast would then only show up as a confusing failure.

I want two small private static helpers at the end of the class. LabelText takes the label as object and does the single cast to Client.UI.XUILabel. PlaneLevelText takes the DlgLoginSecondBehaviour and an index, looks up the list item's "Label_Level" object, and passes it to LabelText. Taking object lets the same cast serve both m_Label_Level and the list items, whatever static type each has. The cast from object to XUILabel does the same runtime check as the casts in the test today. I considered also wrapping the repeated game.log read. That read appears in separate tests, and the malformed-table test reads the log from a different folder, so it does not fit one helper. I keep this change to the label reads.

The expected values and the indices stay exactly as they are. The level still reads "3". Entry 1 still reads "Hornet", entry 2 "Share to unlock!" and entry 3 "Lv.[ff0000]5". For example, PlaneLevelText(ui, 3) looks up item 3's "Label_Level" object, casts it and returns its text, just as the inline expression did. If the list item or its label is missing, the failure is the same exception as before, now raised from inside the helper. The comment describing entries 1 to 3 stays true. No assertion is dropped or loosened, and the progress-bar check between them is untouched.

Nothing outside this test class refers to these helpers. They are private, so no other test or production code is affected.

@@ -105,14 +105,14 @@
         Assert.True(DlgLoginSecond.singleton.IsVisible());
         DlgLoginSecondBehaviour ui = DlgLoginSecond.singleton.uiBehaviour;
         // 17 exp is level 3 with 2 of 20 into it.
-        Assert.Equal("3", ((Client.UI.XUILabel)ui.m_Label_Level).text);
+        Assert.Equal("3", LabelText(ui.m_Label_Level));
         // The progress bar shows 2 / 20 = 0.1.
         Assert.Equal(0.1f, ui.m_ProgressBar_Exp.value, 3);
         // Entry 1 is within level 3 and shows its name. Entry 2 needs a share. Entry 3 needs level
         // 5, shown in red.
-        Assert.Equal("Hornet", ((Client.UI.XUILabel)ui.m_List_Planes.GetItemByIndex(1).GetUIObject("Label_Level")).text);
-        Assert.Equal("Share to unlock!", ((Client.UI.XUILabel)ui.m_List_Planes.GetItemByIndex(2).GetUIObject("Label_Level")).text);
-        Assert.Equal("Lv.[ff0000]5", ((Client.UI.XUILabel)ui.m_List_Planes.GetItemByIndex(3).GetUIObject("Label_Level")).text);
+        Assert.Equal("Hornet", PlaneLevelText(ui, 1));
+        Assert.Equal("Share to unlock!", PlaneLevelText(ui, 2));
+        Assert.Equal("Lv.[ff0000]5", PlaneLevelText(ui, 3));
 
         Play.Do("tap DlgLoginSecond/List_Planes/Item3");
         Assert.False(ui.m_Button_Play.IsVisible());
@@ -171,4 +171,11 @@
         // The log is closed by quit, so later log calls do not reach the file.
         Assert.DoesNotContain("after quit", File.ReadAllText(Path.Combine(Play.DataPath, "log/game.log")));
     });
+
+    // Reads the text of a UI label.
+    private static string LabelText(object label) => ((Client.UI.XUILabel)label).text;
+
+    // Reads the level label of one entry in the returning login's plane list.
+    private static string PlaneLevelText(DlgLoginSecondBehaviour ui, int index) =>
+        LabelText(ui.m_List_Planes.GetItemByIndex(index).GetUIObject("Label_Level"));
 }
